Two tests show the form and close it only as their last statement, after the assertions. When an assertion fails, the form stays open for the rest of the run. The tests that never show the form never close or free it at all, so each test leaks a form.

Every test should leave no window or form behind, whether it passes or fails. A failure should then show up only in that one test, and the GUI tests that follow should not run next to a stray window. The file's own comments should say how the form's lifetime is handled.

Each test method works on the `form` field, which is created with `new Form()` when the test class is built. xUnit builds a new instance of the class for every test, so each test gets a fresh form and a fresh `MouseRedirecter` attached to it. Two tests call `form.Show()` because Shift goes through xdotool to the window handle: `EachButtonPicksItsEventAndShiftTheOther` and `WheelNotchIsOneStepAndDroppedDuringAShiftDrag`. Both end with `form.Close()`, and in both it comes straight after the final assertion: after `Assert.Equal` on the names in the first, and after `Assert.StartsWith("RightShift Begin", seen[3])` in the second.

That order is the bug. xUnit reports a failed assertion by throwing, so a failing `Assert.Equal` or `Assert.StartsWith` skips `form.Close()`. Say the six Begin names come back as "Left, Middle, Right, LeftShift, RightShift, MiddleShift". The assertion throws and the form stays shown with a live handle until the test process ends. The next test that calls `Ui.Shift` or `Ui.Drag` then runs with an extra top-level window on the desktop, and that window was the target of xdotool a moment before. The file already cares about this kind of leak: Shift is released in a `finally` so that "later tests don't find it held". The window deserves the same care.

The other two tests, `DragMovesByTheStepSinceTheLastEvent` and `SecondButtonEndsTheDrag`, never show the form and never close or dispose it. Each run leaves those forms to the finalizer, along with any handle that the synthetic mouse calls happen to create. The cost is smaller than a visible window, but it has the same cause: no single place ends the form's life.

I could wrap the body of each showing test in another try/finally with `form.Close()` in the finally, as the file already does for Shift. That would need two more nested blocks, and it still would not cover the two tests that never show the form. xUnit has a standard hook for this instead: when a test class implements `IDisposable`, xUnit calls `Dispose` on the instance after each test method, whether the method returned or threw. Since the form is a per-instance field, disposing it there matches its lifetime exactly.

The class therefore declares `System.IDisposable`. I write it fully qualified, the same way the file already writes `System.EventHandler`, so no new using directive is needed. The new `Dispose` method calls `form.Dispose()`. For a shown, non-modal form, `Close` would end in disposal anyway. Calling `Dispose` directly also destroys the window of a shown form, and it still frees a form that was never shown, which `Close` is not needed for. I leave the `MouseRedirecter` alone. I do not know whether it holds anything that needs releasing, and it is attached to the form being disposed, so it goes away with it.

Once `Dispose` owns the form, the two `form.Close()` calls after the assertions go away. Keeping them would be harmless, since disposing a form twice is safe. But they would suggest that closing still depends on the test body getting that far, which is now false. The comment in the first test says the form is shown because xdotool needs the handle, and I extend it to say that `Dispose` closes it again even when an assertion fails. The header comment, which describes what the tests check and how `seen` works, gains one sentence: each test has its own form, and it is closed and freed after the test whether the test passes or fails.

Ordering with Shift still holds. Both showing tests release Shift in their own `finally`, inside the test method, and that runs before xUnit calls `Dispose`. The key is therefore up before the window it was sent to is destroyed, and `Dispose` never has to touch the keyboard. I do not add a Shift release to `Dispose`. `Ui.Shift` targets the window handle, and calling it on a form that was never shown could create a handle or fail, which would add a new way for the cleanup to break.

The wheel test leaves a shift drag open on purpose: the right button is pressed through `OnMouseDown` and never released, and that open drag is the point of the final check. The new cleanup does not change this. The drag is state inside the redirecter for the test's own form, and disposing that form discards it. Nothing carries over, because the next test gets a new instance, a new form and a new redirecter.

No assertion changes. The expected Begin names, the 5,2 and 5,8 steps, the Begin and End lines of the second-button test, and the count of 4 with the "RightShift Begin" prefix in the wheel test all stay as they are. On a passing run the only visible difference is where the form is closed. On the failing example above, the ordering failure is still reported by that test, and the window is destroyed right after it instead of lasting for the rest of the run.

There is nothing further for a test to pin down, because the change is the test fixture's own cleanup. The proof is that `Dispose` runs after every test whatever the outcome, which xUnit guarantees for `IDisposable` test classes. It also holds that none of the four tests now ends with its own close call that an earlier failure could skip.

@@ -2,7 +2,8 @@
  * Checks the drag events MouseRedirecter raises for a form: which event each button and Shift
  * pick, the Move step between events, that a second button ends a drag, and how a wheel notch maps
  * to a step. Every handler appends one line "event kind move point" to seen, and the tests compare
- * those lines.
+ * those lines. Each test gets its own form, which Dispose closes and frees after the test
+ * whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 
 namespace ThetaPrime.Tests
 {
-    public class MouseRedirecterTests
+    public class MouseRedirecterTests : System.IDisposable
     {
         readonly Form form = new Form();
         readonly MouseRedirecter mouse;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, so no shown form outlives the test that
+        /// showed it and no unshown form is left to the finalizer.
+        /// </summary>
+        public void Dispose()
+        {
+            form.Dispose();
+        }
+
+        /// <summary>
         /// A left drag moving by (5, 2) to (15, 12), for example, records "Left Move 5,2 15,12".
         /// </summary>
         System.EventHandler<MouseDragEventArgs> Record(string name)
@@ -40,7 +50,8 @@
         [Fact]
         public void EachButtonPicksItsEventAndShiftTheOther()
         {
-            // Shift is sent by xdotool to the window handle, so the form is shown first.
+            // Shift is sent by xdotool to the window handle, so the form is shown first;
+            // Dispose closes it again even if an assertion below fails.
             form.Show();
             try
             {
@@ -60,7 +71,6 @@
             // Only Begin lines are kept, so the names list the six drags in order.
             foreach (var line in seen) if (line.Contains("Begin")) names.Add(line.Split(' ')[0]);
             Assert.Equal(new[] { "Left", "Middle", "Right", "LeftShift", "MiddleShift", "RightShift" }, names);
-            form.Close();
         }
 
         [Fact]
@@ -110,7 +120,6 @@
             // adds no line.
             Assert.Equal(4, seen.Count);
             Assert.StartsWith("RightShift Begin", seen[3]);
-            form.Close();
         }
     }
 }
